Running a LINQ query through the helper that maps raw query results into an arbitrary type always loads the whole result into a list before the caller sees a single row. For large exports or batch jobs this holds every row in memory. It also cannot stop early once the caller has what it needs. We want a streaming counterpart that hands rows out one at a time while the reader is still open. It must keep today's connection and logging rules: open only a closed connection, close only what it opened, and log the SQL and its parameters. The existing list-returning call must behave exactly as it does now.

Today `ExecuteQuery<T>` does everything in one body. It calls `GetCommand` on the query and picks `CommandBehavior.CloseConnection` only when the connection is currently closed. It opens the connection through `OpenConnection` and writes the SQL plus one line per `SqlParameter` to `Log`. Then it runs `ExecuteReader` inside a `using` and returns `Translate<T>(reader).ToList()`. The `ToList` is there on purpose. The comment explains that the lazy `Translate` result would otherwise read from a reader that the `using` has already disposed. That is correct, but it means the only way to consume a query here is fully buffered.

The streaming variant needs the same preparation steps: building the command, choosing the behavior, opening the connection and logging. Only what happens after `ExecuteReader` differs. Copying those fifteen-odd lines into a second public method would let the two drift apart, for instance in the log format or the closed-connection check. So I move them into a private `PrepareCommand` helper. It returns the `System.Data.Common.DbCommand` that `GetCommand` produces and hands the chosen behavior back through an `out` parameter. `ExecuteQuery<T>` then shrinks to a call to that helper plus its existing `using` block, with the same results, log text and connection handling as before. The comment explaining the behavior choice moves with the logic into the helper.

The new public `EnumerateQuery<T>` is an iterator. It calls the helper, opens the reader in a `using`, and yields each item of `Translate<T>(reader)` inside that block. Because the yield happens inside the `using`, the reader stays alive for as long as the caller is enumerating. When the enumeration ends, either by running out of rows or by the caller leaving a `foreach` early, the iterator's dispose runs the `using`. With `CloseConnection` that also closes a connection the call itself opened. A connection the caller already had open, say for a transaction, gets `Default` and stays open, just as in `ExecuteQuery<T>`. Passing an iterator local as an `out` argument is allowed, so the helper can be shared without restructuring it.

An example with a 100 000-row table and a closed connection makes the difference concrete. Today `ExecuteQuery<T>` reads all 100 000 rows into a list, then closes the reader and with it the connection, and only then returns. With `EnumerateQuery<T>`, a `foreach` that breaks after ten items reads roughly ten rows. Disposing the enumerator then closes the reader and the connection, so the state afterwards is Closed again. If the same connection was already Open at the start, it is still Open afterwards, as it is today.

There are a few consequences of deferral that the doc comment has to state. Nothing runs until the first `MoveNext`, so the connection is opened and the SQL is logged only when enumeration starts. Enumerating the same sequence twice executes the query twice. While a foreach over it is in progress the connection has an open reader. Another command on that connection, including a nested `ExecuteQuery<T>`, will probably fail unless the connection string enables multiple active result sets. A caller that pulls an enumerator by hand and never disposes it leaves the reader, and possibly the connection, open. This is the usual contract for an `IEnumerable` that holds a resource.

I keep the `CA1004` suppression on the new method, because its type parameter cannot be inferred from the arguments, exactly as with `ExecuteQuery<T>`. I also update the comment next to the `ToList` call so it points at the streaming alternative instead of only explaining why laziness is impossible here. No existing signature changes, so current callers of `ExecuteQuery<T>` compile and behave as before.

A test should pin down four things. First, `EnumerateQuery<T>` yields the same items in the same order as `ExecuteQuery<T>` for the same query. Second, a closed connection is Open during enumeration and Closed after a completed or abandoned `foreach`. Third, an already-open connection remains Open afterwards. Fourth, the log receives the command text and parameter lines only once enumeration begins, not when the method is called.

@@ -27,20 +27,19 @@
         }
 
         /// <summary>
-        /// 执行SQL语句，这样前台就不需要访问DataContext和IExecuteResult了，可借此下为实体类创建方法
+        /// 生成查询命令，打开连接并写日志
         /// </summary>
-        /// <typeparam name="T">类型数组</typeparam>
         /// <param name="dataContext">数据上下文</param>
         /// <param name="query">查询</param>
-        /// <returns>返回一个数组</returns>
-        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        public static IList<T> ExecuteQuery<T>(this DataContext dataContext, IQueryable query)
+        /// <param name="behavior">读取器行为，由本次调用打开的连接在读取器释放时关闭</param>
+        /// <returns>查询命令</returns>
+        static System.Data.Common.DbCommand PrepareCommand(this DataContext dataContext, IQueryable query, out System.Data.CommandBehavior behavior)
         {
             // GetCommand produces the SQL text and parameters for the query without running it.
             var dbcmd = dataContext.GetCommand(query);
             // Closed again afterwards only when this call opens it; a connection the caller has
             // open, e.g. for a transaction, stays open.
-            var behavior = dataContext.Connection.State == System.Data.ConnectionState.Closed ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default;
+            behavior = dataContext.Connection.State == System.Data.ConnectionState.Closed ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default;
             dataContext.OpenConnection();
             if (dataContext.Log != null)
             {//日志记录
@@ -52,12 +51,51 @@
                     dataContext.Log.WriteLine("-- {0}: {1} {2} (Size = {3}; Prec = {4}; Scale = {5}) [{6}]".Format(item.ParameterName, item.Direction, item.DbType, item.Size, item.Precision, item.Scale, item.Value));
                 }
             }
+            return dbcmd;
+        }
+
+        /// <summary>
+        /// 执行SQL语句，这样前台就不需要访问DataContext和IExecuteResult了，可借此下为实体类创建方法
+        /// </summary>
+        /// <typeparam name="T">类型数组</typeparam>
+        /// <param name="dataContext">数据上下文</param>
+        /// <param name="query">查询</param>
+        /// <returns>返回一个数组</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static IList<T> ExecuteQuery<T>(this DataContext dataContext, IQueryable query)
+        {
+            System.Data.CommandBehavior behavior;
+            var dbcmd = dataContext.PrepareCommand(query, out behavior);
             // CloseConnection closes the connection when the reader is disposed.
             using (var reader = dbcmd.ExecuteReader(behavior))
             {//关闭连接后需要Dispose才能真正关闭
                 // ToList reads every row before the reader is disposed. The lazy Translate result
-                // would read from a closed reader.
+                // would read from a closed reader; EnumerateQuery streams the rows instead.
                 return dataContext.Translate<T>(reader).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 逐行执行SQL语句，读取器在枚举期间保持打开，枚举结束或中止时释放
+        /// 执行延迟到第一次枚举；枚举期间连接上的其他命令需要MARS
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="dataContext">数据上下文</param>
+        /// <param name="query">查询</param>
+        /// <returns>逐行返回的序列</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static IEnumerable<T> EnumerateQuery<T>(this DataContext dataContext, IQueryable query)
+        {
+            System.Data.CommandBehavior behavior;
+            var dbcmd = dataContext.PrepareCommand(query, out behavior);
+            // The reader stays open while the caller enumerates; disposing the enumerator
+            // disposes the reader and, with CloseConnection, the connection this call opened.
+            using (var reader = dbcmd.ExecuteReader(behavior))
+            {
+                foreach (var item in dataContext.Translate<T>(reader))
+                {
+                    yield return item;
+                }
             }
         }
     }
